The graphics engine archive is only built when the first client asks for it, so that client waits for the packing, anyone asking meanwhile waits too, and a broken file list goes unnoticed until then. Start-up should be able, on request, to have the current archive ready before any client asks. A failure there must be traced and must not stop start-up, and plain initialization must behave as it does now. Also, when building fails, at start-up or on demand, no half-written archive should stay behind to be handed out later.

InitiateGraphicsEngineUpload does two jobs today. It works out the archive path and makes sure the file exists, then hands the result to _fileTransferManager. The first job happens only inside an upload request, because the check with File.Exists and the call to PrepareGraphicsEnginePackage sit directly in that method. Initialize, on the other hand, only calls CleanupGraphicsEnginePackages and never builds anything.

The consequence is that the whole cost of packing falls on whichever client comes first after a version change. Since the build runs inside _multipleArchiveCreationLock, every other request that arrives in the meantime queues behind it. The lock itself is right, because it stops two requests from building the same file. What is missing is a way to do the work at a moment when nobody is waiting.

There is a second cost, which is about diagnosis. If GraphicsEngineFiles.xml names a file that is absent, the archive helper probably throws, and that first surfaces inside a client's request. An administrator who has just started the server learns nothing. Building early moves that discovery to start-up, where a trace line is far more useful.

I want this to be a choice of the caller, so I add an overload of Initialize that takes a bool, and the parameterless form passes false. Callers use the parameterless Initialize today, and for them the result has to stay the same: obsolete archives go and no new one appears. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and if the interface declares a parameterless Initialize the class would stop implementing it. A separate overload avoids both problems.

I also consider starting the build on a background thread from Initialize. That keeps start-up short, but it brings in questions of lifetime and of errors nobody observes, and a client that connects quickly would still wait on the lock. A synchronous build is simpler to reason about, and since it is opt-in, whoever asks for it accepts the longer start. A host that wants it in the background can call the overload from its own task, because the build takes the same lock as uploads.

To share the work, I move the path computation, the lock, the existence check and the size check into one private method that returns the ILantavoFileInfo. The upload method then asks for the archive and passes it on exactly as before, with the same category and the same two null arguments. The trace for a zero-sized archive moves along unchanged, and an empty archive is still handed to the transfer manager. I do not want to alter that policy here.

The archive name is built twice at present, once for the upload and once in CleanupGraphicsEnginePackages, and the two have to agree. With building during Initialize they matter to each other even more, since cleanup runs just before the build. I therefore put the formatting in one small method and let cleanup apply ToUpperInvariant to its result. The comparison there stays in upper case, and the search pattern keeps its own use of the format string.

Take version 2.1.0 with an empty data directory. Under the present lines Initialize finds nothing to delete and leaves the directory empty; the first upload sees GraphicsEngine2_1_0.zip missing and builds it while the client waits. With the new overload called with true, the file exists when Initialize returns, provided the build succeeds, and the first upload finds it and only creates the file info. With the parameterless call, the directory stays empty just as it does now.

Failure handling needs more thought. An exception from an early build should not bring the server down, because the same server starts today without having built anything. So the overload catches it and traces it with the data directory and ex.MessageAndType(), in the style the cleanup code already uses. The next upload request then tries again and, if the cause persists, fails towards its caller as it does now. I keep the catch around the build only, so whatever cleanup lets through today still reaches the caller of Initialize.

That retry only works if the failed attempt leaves nothing behind. At present PrepareGraphicsEnginePackage calls CreateArchiveFromFileListXml with the final file name and does nothing if it throws. Suppose the helper has opened GraphicsEngine2_1_0.zip, written some entries, and then hits an unreadable source file. I still have to check whether the helper tidies up after itself; if it does not, the next request finds File.Exists true and sends the truncated archive. The size check does not help, since the file is not empty. Cleanup does not help either, because the name matches the current version.

Swallowing the exception at start-up would make that worse, as the fragment would then be waiting for every client. So the build step deletes its target when creation throws, and rethrows with a bare throw so the caller sees the same exception. In the example, the first attempt fails, the fragment is removed, and the second request builds afresh. File.Delete does nothing when the file was never started, so no extra check is needed. If the deletion itself fails, I trace that and let the original exception win.

Building under a temporary name and moving it into place is the other obvious approach, and it would also cover a process killed in the middle. I leave it out because I do not know whether the archive helper depends on the file extension, and a leftover temporary file would need its own cleanup rule. Deleting on failure covers the exception case with much less machinery. The deletion is safe because the build is reached only when the target did not exist, and the lock keeps other callers in this process away from it.

The success trace deserves one caution. If the archive comes out with size zero, the shared method already reports that it was not created, and a message right after it claiming the package is ready would contradict that. I therefore write the informational line only when the size is greater than zero. It also appears when the archive was already there from an earlier run, which is why it says ready and not created.

Tests should pin down four things. The parameterless Initialize leaves no archive in an empty data directory. The overload with true leaves GraphicsEngine1_0_0.zip there for version 1.0.0, and a following upload passes that file to the transfer manager. With a file list that cannot be packed, the overload returns normally and no archive remains, while an upload still throws. Finally, an archive of another version is removed whichever form is called. The overload lives on the class, so a host that holds only the interface probably needs the member there as well before it can use it, which is a separate step.

@@ -2,9 +2,10 @@
  * Builds and hands out a zip archive of the graphics engine files to clients, one archive per
  * engine version. The version string is read from GraphicsEngineFiles.xml in the application base
  * directory and folded into the archive file name in the server data directory. Initialize removes
- * archives of other versions. InitiateGraphicsEngineUpload creates the current archive under a
- * lock the first time it is asked for, then passes it to the file transfer manager for the
- * requesting client.
+ * archives of other versions and, if asked to, builds the current archive ahead of the first
+ * request. InitiateGraphicsEngineUpload creates the current archive under a lock if it does not
+ * exist yet, then passes it to the file transfer manager for the requesting client. An archive
+ * whose creation fails is deleted again, so that a later request does not hand it out.
  */
 namespace De.Lantavo.Server {
     using De.Lantavo.Common;
@@ -38,26 +39,8 @@
       #region ILantavoGraphicsEngineManager Members
 
       public void InitiateGraphicsEngineUpload(Guid clientId, Guid? customId) {
-        // Dots in the version become underscores, so version 2.1.0 yields GraphicsEngine2_1_0.zip;
-        // the same naming is used during cleanup to recognise the current archive.
-        string graphicsEngineArchiveFilePath = string.Format(CultureInfo.InvariantCulture, _graphicsEngineArchiveFileName, RetrieveGraphicsEngineVersion().Replace(".", "_"));
-        graphicsEngineArchiveFilePath = Path.Combine(_settingManager.ServerDataDirectory, graphicsEngineArchiveFilePath);
-        ILantavoFileInfo graphicsEngineArchive = null;
-
-        // The lock keeps two concurrent requests from both seeing the file as missing and building
-        // the same archive at once; later callers find the existing file and reuse it.
-        lock (_multipleArchiveCreationLock) {
-          if (!File.Exists(graphicsEngineArchiveFilePath)) {
-            PrepareGraphicsEnginePackage(graphicsEngineArchiveFilePath);
-          }
-
-          graphicsEngineArchive = new LantavoFileInfo(graphicsEngineArchiveFilePath);
-
-          // An empty archive is only traced; the transfer is still started with it.
-          if (graphicsEngineArchive.Size == 0) {
-            LantavoTracer.TraceError("Graphics file package {0} not created.", graphicsEngineArchiveFilePath);
-          }
-        }
+        // An empty archive is only traced; the transfer is still started with it.
+        ILantavoFileInfo graphicsEngineArchive = EnsureCurrentGraphicsEnginePackage();
 
         _fileTransferManager.InitiateFileInteraction(clientId, customId, LantavoInteractionCategory.GraphicsEngine, graphicsEngineArchive, null, null);
       }
@@ -84,7 +67,53 @@
       #region Methods
 
       public void Initialize() {
+        Initialize(false);
+      }
+
+      /// <summary>
+      /// Deletes archives with different versions and optionally builds the current archive, so that
+      /// the first client does not have to wait for it. A failed build is only traced; the next
+      /// upload request tries again.
+      /// </summary>
+      public void Initialize(bool prepareCurrentPackage) {
         CleanupGraphicsEnginePackages();
+
+        if (!prepareCurrentPackage) {
+          return;
+        }
+
+        try {
+          ILantavoFileInfo graphicsEngineArchive = EnsureCurrentGraphicsEnginePackage();
+          // An empty archive has already been traced as an error.
+          if (graphicsEngineArchive.Size > 0) {
+            LantavoTracer.TraceInfo("Graphics engine package in {0} is ready", _settingManager.ServerDataDirectory);
+          }
+        } catch (Exception ex) {
+          LantavoTracer.TraceError("Failed to prepare graphics engine package in {0} ({1})", _settingManager.ServerDataDirectory, ex.MessageAndType());
+        }
+      }
+
+      /// <summary>
+      /// Returns the archive of the current version and builds it first if it does not exist yet.
+      /// </summary>
+      private ILantavoFileInfo EnsureCurrentGraphicsEnginePackage() {
+        string graphicsEngineArchiveFilePath = Path.Combine(_settingManager.ServerDataDirectory, GetCurrentPackageFileName());
+
+        // The lock keeps two concurrent callers from both seeing the file as missing and building
+        // the same archive at once; later callers find the existing file and reuse it.
+        lock (_multipleArchiveCreationLock) {
+          if (!File.Exists(graphicsEngineArchiveFilePath)) {
+            PrepareGraphicsEnginePackage(graphicsEngineArchiveFilePath);
+          }
+
+          ILantavoFileInfo graphicsEngineArchive = new LantavoFileInfo(graphicsEngineArchiveFilePath);
+
+          if (graphicsEngineArchive.Size == 0) {
+            LantavoTracer.TraceError("Graphics file package {0} not created.", graphicsEngineArchiveFilePath);
+          }
+
+          return graphicsEngineArchive;
+        }
       }
 
       /// <summary>
@@ -95,7 +124,13 @@
         string sourceDirectory = AppDomain.CurrentDomain.BaseDirectory;
         string fileList = Path.Combine(sourceDirectory, "GraphicsEngineFiles.xml");
 
-        LantavoFileListHelper.CreateArchiveFromFileListXml(targetFileName, fileList, sourceDirectory, false);
+        try {
+          LantavoFileListHelper.CreateArchiveFromFileListXml(targetFileName, fileList, sourceDirectory, false);
+        } catch (Exception) {
+          // A partial archive would be taken for a finished one by the next request.
+          DeleteIncompletePackage(targetFileName);
+          throw;
+        }
       }
 
       /// <summary>
@@ -104,7 +139,7 @@
       private void CleanupGraphicsEnginePackages() {
         // Names are compared in upper case, so a file that differs from the current archive name
         // only in letter case is kept.
-        string graphicsEngineArchiveFileNameForCurrentVersion = string.Format(CultureInfo.InvariantCulture, _graphicsEngineArchiveFileName, RetrieveGraphicsEngineVersion().Replace(".", "_")).ToUpperInvariant();
+        string graphicsEngineArchiveFileNameForCurrentVersion = GetCurrentPackageFileName().ToUpperInvariant();
         // Filling the placeholder with * gives the pattern GraphicsEngine*.zip, which matches
         // archives of any version.
         string searchPattern = string.Format(CultureInfo.InvariantCulture, _graphicsEngineArchiveFileName, "*");
@@ -129,11 +164,29 @@
         }
       }
 
+      /// <summary>
+      /// Removes what a failed build left behind; a failure to do so is only traced.
+      /// </summary>
+      private static void DeleteIncompletePackage(string packageFilePath) {
+        try {
+          File.Delete(packageFilePath);
+        } catch (Exception ex) {
+          LantavoTracer.TraceError("Failed to delete incomplete graphics engine package {0} ({1})", packageFilePath, ex.MessageAndType());
+        }
+      }
+
+      private string GetCurrentPackageFileName() {
+        // Dots in the version become underscores, so version 2.1.0 yields GraphicsEngine2_1_0.zip;
+        // creation and cleanup both rely on this name to recognise the current archive.
+        return string.Format(CultureInfo.InvariantCulture, _graphicsEngineArchiveFileName, RetrieveGraphicsEngineVersion().Replace(".", "_"));
+      }
+
       #endregion Methods
 
       #region Members
 
       private const string _graphicsEngineArchiveFileName = "GraphicsEngine{0}.zip";
+      // Shared by upload requests and the optional build during initialization.
       private readonly object _multipleArchiveCreationLock = new object();
       private readonly ILantavoFileTransferManager _fileTransferManager;
       private readonly ILantavoSettingManager _settingManager;
